The four BroadcastMessage blocks for MeshFilter always deliver the message to the MeshFilter's own GameObject as well as everything beneath it. A graph that wants to notify only the children cannot do so, and a script on the parent that forwards a message downwards through one of these blocks receives it again itself. Let each of the four blocks optionally reach only the objects below the MeshFilter's GameObject, with the same error handling, outputs and follow-on trigger as today. Having no children should count as success. Receiver checks may apply per child branch. Existing graphs must behave as they do now.

Each of the four broadcast blocks makes one call, t.BroadcastMessage, on the MeshFilter held in t. Unity defines that call as reaching the component's own GameObject and all of its descendants, and the comment above the first of these calls says the same about the GameObject and its children. Nothing in the blocks lets a graph author narrow that reach. The inputs choose the MeshFilter and the name, and in some blocks the parameter and the options, but never whether the MeshFilter's own GameObject is left out.

That matters most when the parent is the one forwarding. Suppose a script on the parent handles Refresh and its handler starts a graph that broadcasts Refresh through one of these blocks. The message comes straight back to the same handler, which starts the graph again, and nothing in the block stops the cycle. Author-side workarounds, such as a second message name for children or a guard flag in the script, are clumsy for something the block could offer directly.

I add a second entry trigger to each broadcast block, called InChildren, next to the existing In. A graph chooses the narrower reach by wiring to the other entry. A graph wired to In keeps the same single t.BroadcastMessage call with the same arguments, followed by the same output writes and the same nameless ActivateTrigger, so what it does today does not move.

The obvious alternative is a boolean input variable. I decide against it because it would be a new Variable field on blocks that may already be saved inside graphs, and I would have to check whether the runtime fills in such a field when it loads older data. If it does not, reading its Value could fail for graphs that never asked for the option. A new method marked with EntryTrigger probably carries no such risk, since an old graph simply has nothing connected to it. I still want to confirm that the runtime accepts two entry methods on one block; the attribute sits on the method, which suggests it does.

Unity has no single call for descendants only, so InChildren walks the direct children of t.transform and calls BroadcastMessage on each. A broadcast on a child covers that child and everything below it, so between them the calls cover the whole hierarchy except the top object. Using SendMessage on the children would be wrong, because it would stop at the first level.

The list of children is copied with Cast and ToArray before the first message goes out. Enumerating a Transform reads the live child list, so a handler that detaches its own object during the walk would shift the remaining siblings and one of them would be missed. With the copy, every object that is a child when the trigger fires gets its turn, in hierarchy order. This needs System.Linq, which is standard library, and the cost is one small array per activation.

Take a MeshFilter on an object named Rack with children ShelfA and ShelfB, each carrying a Refresh handler, and the block that takes a parameter and options. With methodName "Refresh", parameter 3 and DontRequireReceiver, the present call invokes the handler on Rack, ShelfA and ShelfB. Through InChildren only ShelfA and ShelfB are invoked, each with 3. In both cases methodNameOut holds "Refresh", parameterOut holds 3, optionsOut holds DontRequireReceiver and result holds the MeshFilter on Rack.

For a MeshFilter with no children, the name-only block with "Refresh" today still reaches handlers on the object itself. Through InChildren the loop has nothing to visit, so no message is sent, yet methodNameOut still becomes "Refresh" and the success trigger fires. I treat that as correct: the graph asked for everyone below, and there is nobody. Sending it down the Error path would turn an ordinary leaf object into a failure.

One difference has to be stated rather than hidden. When a receiver is required, Unity judges that per broadcast call. The two blocks without an options argument use Unity's default, which is RequireReceiver, so if ShelfA has a handler and nothing in ShelfB's branch does, InChildren reports a missing receiver for ShelfB, whereas one broadcast from Rack is satisfied by any receiver. I keep the defaults rather than silently passing DontRequireReceiver, because that would make the two entries of one block disagree about strictness. An author who does not want the report can use a block that takes options. The comment on the first new method records this.

The failure path follows the one already in place. InChildren casts MeshFilterIn.Value with as, writes "MeshFilter Instance is NULL" to errorMessage, fires Error and returns before any message is sent or any output changes. The header describes exactly that rule for a missing or wrong-typed instance, and a second entry that behaved differently would be a trap. The casts on the name and options stay as they are in the existing calls; they now run as each child is served.

The method body is repeated in each of the four classes. A shared helper is tempting, but the calls differ in arity, and funnelling them into one would mean spelling out Unity's default options and a null parameter for the shorter overloads. Keeping each block on its own overload leaves the two entries of a block easy to compare. The header also gains a sentence about the second entry, since it otherwise describes only what In does.

Tests should pin the boundary first: with a counting handler on the parent, on a child and on a grandchild, InChildren leaves the parent at zero and brings the others to one, while In brings all three to one. I also want a childless case that checks the outputs and the success trigger, a case where the first child detaches itself in its handler and the second is still reached, and a null instance that fires Error and leaves the outputs alone. Each of the four blocks needs the boundary case, because each has its own loop.

@@ -5,8 +5,11 @@
  * On its In entry trigger it resolves the MeshFilter from MeshFilterIn, calls the Unity method,
  * copies its inputs unchanged to the matching output variables and fires the unnamed trigger. A
  * missing or wrong-typed instance sets errorMessage, fires Error and returns before any call or
- * output write.
+ * output write. The BroadcastMessage blocks have a second entry trigger, InChildren, which does the
+ * same work but sends the message only to the objects below the MeshFilter's GameObject, leaving
+ * out that GameObject itself.
  */
+using System.Linq;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -162,6 +165,31 @@
 			
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Broadcasts to each direct child in turn, so the MeshFilter's own GameObject is left out.
+		/// A required receiver is therefore checked per child branch, not once for the whole
+		/// hierarchy. The children are copied first, because a handler may detach its own object.
+		/// </summary>
+		[EntryTrigger]
+		public void InChildren()
+		{
+			MeshFilter t = MeshFilterIn.Value as MeshFilter;
+			if (t == null)
+			{
+				errorMessage.Value = "MeshFilter Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			foreach (Transform child in t.transform.Cast<Transform>().ToArray())
+				child.BroadcastMessage ((string)methodNameIn.Value, (System.Object)parameterIn.Value, (SendMessageOptions)optionsIn.Value );
+			methodNameOut.Value=(System.String)methodNameIn.Value;
+			parameterOut.Value=(System.Object)parameterIn.Value;
+			optionsOut.Value=optionsIn.Value;
+			result.Value=t;
+			
+			ActivateTrigger();
+		}
 	}
 	[VisualLogicBlock( "BroadcastMessage", "UnityEngine/MeshFilter", ParentName="[Inherited] MeshFilter Do")]
 	[VisualLogicBlockDescription(@"MeshFilter.BroadcastMessage()
@@ -221,6 +249,25 @@
 			
 			ActivateTrigger();
 		}
+
+		[EntryTrigger]
+		public void InChildren()
+		{
+			MeshFilter t = MeshFilterIn.Value as MeshFilter;
+			if (t == null)
+			{
+				errorMessage.Value = "MeshFilter Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			foreach (Transform child in t.transform.Cast<Transform>().ToArray())
+				child.BroadcastMessage ((string)methodNameIn.Value, (System.Object)parameterIn.Value );
+			methodNameOut.Value=(System.String)methodNameIn.Value;
+			parameterOut.Value=(System.Object)parameterIn.Value;
+			result.Value=t;
+			
+			ActivateTrigger();
+		}
 	}
 	[System.Obsolete]
 	[VisualLogicBlock( "BroadcastMessage", "UnityEngine/MeshFilter", ParentName="[Inherited] MeshFilter Do")]
@@ -269,6 +316,24 @@
 					}
 			// Name-only overload, so methodNameOut is the only value echoed besides result.
 			t.BroadcastMessage ((string)methodNameIn.Value );
+			methodNameOut.Value=(System.String)methodNameIn.Value;
+			result.Value=t;
+			
+			ActivateTrigger();
+		}
+
+		[EntryTrigger]
+		public void InChildren()
+		{
+			MeshFilter t = MeshFilterIn.Value as MeshFilter;
+			if (t == null)
+			{
+				errorMessage.Value = "MeshFilter Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			foreach (Transform child in t.transform.Cast<Transform>().ToArray())
+				child.BroadcastMessage ((string)methodNameIn.Value );
 			methodNameOut.Value=(System.String)methodNameIn.Value;
 			result.Value=t;
 			
@@ -328,6 +393,25 @@
 			// Name and options with no parameter. The options value follows the same unboxing rule
 			// as in the other option-taking blocks.
 			t.BroadcastMessage ((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
+			methodNameOut.Value=(System.String)methodNameIn.Value;
+			optionsOut.Value=optionsIn.Value;
+			result.Value=t;
+			
+			ActivateTrigger();
+		}
+
+		[EntryTrigger]
+		public void InChildren()
+		{
+			MeshFilter t = MeshFilterIn.Value as MeshFilter;
+			if (t == null)
+			{
+				errorMessage.Value = "MeshFilter Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			foreach (Transform child in t.transform.Cast<Transform>().ToArray())
+				child.BroadcastMessage ((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
 			methodNameOut.Value=(System.String)methodNameIn.Value;
 			optionsOut.Value=optionsIn.Value;
 			result.Value=t;
